When CD_INFO.TXT has more than one line, only the values of the last one survive, so a caller cannot learn which other volumes the file describes. Make the label, volume number and volume count of every completely read line available, in file order and safe from modification by callers. The existing label, number and count properties must keep giving what they give today.

The constructor reads all lines of the file and parses each in turn, but parsing writes into single fields such as `volumeNumber` and `volumeCount`. Each line therefore overwrites what the one before it left behind. The comment above the `File.ReadAllLines` call already admits this: the properties end up with the last line's values only. For a file that describes a set of volumes, everything but the final line is read and then thrown away.

I want to keep the existing properties exactly as they are, because other code holds on to this object: the loader exposes a `CDINFO` through its `CDInfoFile` property, and whatever reads the number or count from there probably expects plain strings. Changing `VolumeNumber` to mean the first line, or joining values into one string, would alter those results. A separate `Entries` list beside them adds the missing information without touching them. I prefer a small `VolumeEntry` type over three parallel lists of labels, numbers and counts, since the three values of a line belong together and parallel lists could drift apart. The values stay strings, matching the present properties, so nothing is lost if a line holds something other than digits.

Take a file with the lines `01X03 A` and `02X03 B`. Today `VolumeNumber` is `02` and `VolumeCount` is `03`, and the `01` from the first line is gone. With the new list those two properties give the same answers, while `Entries` holds two items: the first with number `01` and count `03`, the second with `02` and `03`.

Short lines need a decision. The count comes from `Substring(3, 2)`, so a line needs at least five characters. A trailing line `END` gets through `Substring(0, 2)`, which sets the number to `EN`, and then fails on the count, leaving the single properties with a mixture of two lines. I add the entry only after the count has been taken, so such a line, or a blank one, contributes nothing to `Entries`, and each entry holds values from one line alone. The single properties still show the mixture, because changing that would be a different result for present callers.

The list is created with the object, so it is empty rather than null when no line has been parsed. It is handed out through `AsReadOnly`, and the entry's setters are private, so a reader cannot alter what was read. The constructor comment has to change as well, since it would no longer be true of every property. A test should pin down the two-line example including its order, the `END` line producing no extra entry, a directory without the file giving an empty list, and the last-line values of the existing properties staying put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Drasavo.Data.General;
@@ -27,8 +28,8 @@
 				{
 					csv  = new StringBuilder ();
 					
-					// Every line is parsed in turn, so the properties hold the values from the
-					// last line only.
+					// Every line is parsed in turn, so Label, VolumeNumber and VolumeCount hold the
+					// values from the last line only. Entries keeps the values of each line.
 					string [] lines = File.ReadAllLines(FilePath); 
 					foreach (string line in lines)
 					{
@@ -95,6 +96,38 @@
 			get{return label;}
 		}
 
+		private readonly List<VolumeEntry> entries = new List<VolumeEntry>();
+
+		/// <summary>
+		/// The values of every completely read line, in file order
+		/// </summary>
+		public IList<VolumeEntry> Entries
+		{
+			get{return entries.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// The values of a single line of the CD_INFO.TXT
+		/// </summary>
+		public class VolumeEntry
+		{
+			internal VolumeEntry(string label, string volumeNumber, string volumeCount)
+			{
+				Label = label;
+				VolumeNumber = volumeNumber;
+				VolumeCount = volumeCount;
+			}
+
+			/// <summary>The Label of this line</summary>
+			public string Label { get; private set; }
+
+			/// <summary>The VolumeNumber of this line</summary>
+			public string VolumeNumber { get; private set; }
+
+			/// <summary>The VolumeCount of this line</summary>
+			public string VolumeCount { get; private set; }
+		}
+
 
 
 
@@ -112,6 +145,10 @@
 				volumeNumber = strLine.Substring(0, 2);
 				
 				volumeCount = strLine.Substring(3, 2);
+
+				// Only reached when the line was long enough for all values, so an entry never
+				// mixes the values of two lines.
+				entries.Add(new VolumeEntry(label, volumeNumber, volumeCount));
 				
 			
 			}
